Turrets with a limited yaw arc misbehave once the arc is wider than 180 degrees. Yaws inside the arc are judged unreachable, and the turret jumps to the wrong limit. It also never goes the long way round when the short way to its target crosses the blocked sector. Such turrets should accept every target inside their arc and turn to it at their turn rate, whatever its elevation, without entering the blocked sector. If the target is out of arc, they should wait at the limit nearest it, without dithering. An arc of 360 or more should block nothing. Full-circle and locked turrets stay as they are.

The yaw limits come from three numbers set during initialisation: maxLocalYaw is half the arc, minLocalYaw is 360 minus that, and localYawMiddle is (360 - horizontalArc) * 0.5. The first two are right. The third should be the point that splits the blocked sector into the half nearer one limit and the half nearer the other. Since the sector runs from maxLocalYaw up to minLocalYaw, its centre is 180 for any symmetric arc, and the present formula gives 180 only when the arc is 0.

For an arc of 90 the mistake mostly stays hidden. The limits are 45 and 315 and the middle is 135. A yaw between 45 and 315 is refused in either branch, so the arc check in targetHittable gives the right answer. Only the choice of limit is off: a turret yaw of 150 goes to 315, although 45 is closer, and the comment promising the nearer limit is wrong for that stretch.

Above 180 degrees it breaks. With an arc of 270 the limits are 135 and 225, but the middle comes out at 45, below maxLocalYaw. The first comparison, euler.y > localYawMiddle && euler.y < minLocalYaw, is then true for everything between 45 and 225. A target at yaw 100 is well inside the arc, yet targetHittable returns false for it. doRotation uses the same comparisons, so a turret at yaw 44 that takes a 1.8 degree step toward that target reaches 45.8 and is thrown to 225.

At exactly 360 it is stranger still. Both limits are 180 and the middle is 0, so any yaw above 0 and below 180 counts as blocked, although no sector exists. An arc that wide should behave like a full circle, so I want a direct test for whether the limits leave a gap at all: the arc is positive and maxLocalYaw is below minLocalYaw. That also leaves alone a turret that has an arc set but both limits at zero, where the present comparisons never fire.

Correcting the middle is necessary but does not finish the job. The turn goes the short way toward the look rotation, and the yaw is clamped afterwards. Take the 270 arc again, with the turret at 130 and the target at 230. Both are legal, but the short way between them runs through 180. Even with a correct middle the turret would step to 135, be clamped there, and try the same thing on the next frame. It would sit at the limit for good while targetHittable called the target reachable.

The fix is to stop treating yaw as circular for these turrets. If the circle is cut at the centre of the blocked sector, the allowed yaws become one unbroken range from minLocalYaw - 360 to maxLocalYaw, which is -135 to 135 here. Moving along that range with Mathf.MoveTowards cannot enter the blocked sector, and no separate crossing test is needed. The target at 230 becomes -130, and the turret leaves 130 in the other direction, passing 128.2 after a 1.8 degree step and covering 260 degrees in all. For the target at 100, the turret at 44 simply goes to 45.8 and carries on.

I considered keeping the existing turn and only reversing it when a crossing is detected. That would leave two rules for one kind of turret, plus a clamp after the fact that has to agree with both. Stepping the yaw directly has one visible consequence: the whole step goes into yaw, where today part of the turn toward a high or low target is spent on a pitch that is then thrown away. A limited turret will therefore come round to such a target faster. That matches what a turn rate ought to mean, and the task says so openly.

Both the arc check and the turn need the local yaw that faces a point. At present targetHittable gets it by rotating the transform to the target, reading localRotation and rotating it back. The same yaw follows from the direction expressed in the parent's space, through an arc tangent of x and z. I prefer that, because a question about reach then no longer touches the transform, and the check and the turn cannot disagree. A turret with no parent uses the world direction as it is.

A target straight above or below has no meaningful yaw, because x and z are both close to zero. The arc tangent would report something arbitrary there and start a needless sweep. In that case I return the turret's present yaw, so it stays still and the arc check judges the yaw it already has.

Targets outside the arc still need a place for the turret to wait. With the corrected middle this is the nearer limit. For an arc of 90, a turret resting at 315 with a target at 170 now travels to 45; today the short way pulls it against 315 and it stays. Waiting at the nearer edge puts it closest to where the target is likely to come back into reach.

That choice brings a new hazard. A target hovering around yaw 180 would change sides again and again, and every change would start a sweep across the arc. So I remember which limit the turret is waiting at and ask the target to go 10 degrees past the centre before changing over. From 45 the turret switches once the target is beyond 190, and from 315 once it is at or below 170. The memory is dropped as soon as the target is back inside the arc. If the blocked sector is narrower than that margin, the target simply leaves it before any switch happens.

The turret's own yaw is clamped to the range before it steps. A turret that starts outside its arc is therefore put on a limit at once, as happens now, and tiny rounding when an angle is read back at a limit does no harm. Pitch and roll are still restored from startingLocalRotation. Full-circle and locked turrets keep their current route through doRotation, and so does the barrel.

localYawMiddle is public, so its new value may be noticed elsewhere. I keep the name and make it the real centre of the sector, worked out after the limits are settled, so that a turret whose limits were set by hand gets a consistent value too. Code that repeats the old comparisons would start getting correct answers from it; whether any exists still has to be checked. The target selection probably leans on targetHittable, so wide turrets should begin to engage ships they have been ignoring.

Tests should pin the numbers above. With an arc of 270, a target at yaw 100 within range is hittable and one at 180 is not. From 130 toward 230 the first step lowers the yaw, and no frame lands strictly between 135 and 225. With an arc of 90, a target at 170 brings the turret to 45, moving it to 185 leaves the turret there, and moving it to 195 sends it to 315. An arc of 360 should refuse nothing, an arc of 0 should stay at yaw 0, and a turret fixed to the hull should not move.

@@ -3,7 +3,9 @@
  * and exposes the turret as a part that can be targeted and highlighted. initialisePart must run
  * first, because it sets the hull, the gunner, the barrel, the yaw limits and the part id. Every
  * LateUpdate then does two things: on an aiTick it checks the target and may search again, and
- * every frame it aligns the weapons. The sign of the weapon's damage sets the mode: positive
+ * every frame it aligns the weapons. A turret with a limited yaw arc turns only inside that arc,
+ * going the long way round when the short way to its target runs through the blocked sector.
+ * The sign of the weapon's damage sets the mode: positive
  * damage attacks other ships, negative damage repairs friendly hulls. With an exclusive target
  * share, every target change is registered with the shared ExclusiveTargetService.
  */
@@ -26,7 +28,8 @@
 		private JALNERO.Data.TurretData _turretData;
 		/// <summary>
 		/// Total yaw arc in degrees; a negative value means the turret can turn all the way round,
-		/// and zero locks the turret's local yaw to 0.
+		/// and zero locks the turret's local yaw to 0. An arc of 360 or more blocks nothing, so it
+		/// behaves like a negative one.
 		/// </summary>
 		public float horizontalArc = -1f;
 		/// <summary>
@@ -35,6 +38,10 @@
 		/// </summary>
 		public float maxLocalYaw;
 		public float minLocalYaw;
+		/// <summary>
+		/// The centre of the blocked sector between maxLocalYaw and minLocalYaw. Yaws above it are
+		/// nearer to minLocalYaw, the others nearer to maxLocalYaw.
+		/// </summary>
 		public float localYawMiddle;
 		public GameObject target;
 		public OperationsControl targetOps;
@@ -58,6 +65,18 @@
 		private Vector3 ourPositionThisFrame = Vector3.zero;
 		private string targettablePartId = "";
 
+		/// <summary>
+		/// How many degrees past the centre of the blocked sector a target must go before a waiting
+		/// turret changes over to the other yaw limit.
+		/// </summary>
+		private const float yawLimitHold = 10f;
+
+		/// <summary>
+		/// The yaw limit the turret waits at while its target is in the blocked sector; negative
+		/// when the target is inside the arc.
+		/// </summary>
+		private float waitingYawLimit = -1f;
+
 		public JALNERO.Data.TurretData getTurretData()
 		{
 			if (_turretData == null)
@@ -162,7 +181,7 @@
 
 		/// <summary>
 		/// Must run before the turret updates. The rotation captured here is the base whose x and z
-		/// doRotation restores on every turn.
+		/// doRotation and turnInsideArc restore on every turn.
 		/// </summary>
 		public void initialisePart(JALNERO.Core.GameState.Stock.StockItemAttachable sourceItem)
 		{
@@ -189,12 +208,14 @@
 			if (replace != null)
 			{
 				horizontalArc = replace.horizontalArc;
-				// Example: an arc of 90 gives maxLocalYaw 45, minLocalYaw 315 and localYawMiddle
-				// 135. Any local yaw inside (45, 315) then counts as out of arc.
+				// Example: an arc of 90 gives maxLocalYaw 45 and minLocalYaw 315. Any local yaw
+				// inside (45, 315) then counts as out of arc.
 				maxLocalYaw = horizontalArc / 2f;
 				minLocalYaw = ((float)360 - maxLocalYaw);
-				localYawMiddle = ((float)360 - horizontalArc) * 0.5f;
-			}
+			}
+			// Worked out from the limits themselves, so it also fits limits set on the prefab. For
+			// the limits above it is always 180.
+			localYawMiddle = (maxLocalYaw + minLocalYaw) * 0.5f;
 			startingUp = transform.up;
 		}
 
@@ -588,7 +609,8 @@
 
 		/// <summary>
 		/// Range is measured from ourPositionThisFrame to the point's position and compared with
-		/// the gunner's weapon range.
+		/// the gunner's weapon range. A turret with a blocked sector must also be able to face the
+		/// point; how far it has to turn to get there does not matter.
 		/// </summary>
 		public bool targetHittable(GameObject potentialTarget)
 		{
@@ -604,31 +626,10 @@
 			//
 			// For turrets with an arc check they can face the direction of their target.
 			//
-			if (horizontalArc > 0) // < 0 means 360 degree
-			{
-				Transform sourceC = transform;
-				Quaternion currentRotation = sourceC.rotation;
-				// To read the local yaw needed, the transform is turned to face the target for a
-				// moment and then turned back, so the turret is left as it was.
-				Quaternion lookRotation =
-					Quaternion.LookRotation(potentialTarget.transform.position - ourPositionThisFrame, sourceC.up);
-				sourceC.rotation = lookRotation;
-				Quaternion localRotation = sourceC.localRotation;
-				sourceC.rotation = currentRotation;
-
-				Vector3 euler = localRotation.eulerAngles;
-				// Same regions as doRotation. With arc 90, a yaw of 200 fails here and a yaw of
-				// 100 fails in the next branch.
-				if (euler.y > localYawMiddle && euler.y < minLocalYaw)
-				{
-					hittable = false;
-					return hittable;
-				}
-				else if (euler.y <= localYawMiddle && euler.y > maxLocalYaw)
-				{
-					hittable = false;
-					return hittable;
-				}
+			if (!yawInArc(getLocalYawTo(potentialTarget.transform.position)))
+			{
+				hittable = false;
+				return hittable;
 			}
 
 			return hittable;
@@ -647,6 +648,90 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the yaw limits leave a sector the turret may not enter. An arc of 360 or more
+		/// puts minLocalYaw at or below maxLocalYaw, so nothing is blocked.
+		/// </summary>
+		private bool hasBlockedSector()
+		{
+			return horizontalArc > 0 && maxLocalYaw < minLocalYaw;
+		}
+
+		private bool yawInArc(float localYaw)
+		{
+			return !hasBlockedSector() || localYaw <= maxLocalYaw || localYaw >= minLocalYaw;
+		}
+
+		/// <summary>
+		/// The local yaw, from 0 up to 360, at which the turret faces the given world position.
+		/// </summary>
+		private float getLocalYawTo(Vector3 worldPosition)
+		{
+			Vector3 direction = worldPosition - ourPositionThisFrame;
+			if (transform.parent != null)
+			{
+				direction = transform.parent.InverseTransformDirection(direction);
+			}
+
+			// A point straight above or below has no yaw, so the turret keeps the one it has.
+			if (direction.x * direction.x + direction.z * direction.z < 0.0001f)
+			{
+				return transform.localEulerAngles.y;
+			}
+
+			return Mathf.Repeat(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 360f);
+		}
+
+		/// <summary>
+		/// Cuts the circle at the centre of the blocked sector, so the allowed yaws form one
+		/// unbroken range. With arc 270 that range is -135 to 135, and a yaw of 230 becomes -130.
+		/// </summary>
+		private float toSweepYaw(float localYaw)
+		{
+			return localYaw > localYawMiddle ? localYaw - 360f : localYaw;
+		}
+
+		/// <summary>
+		/// The target's yaw if it is inside the arc, else the yaw limit to wait at. That is the
+		/// nearer limit, but a limit once chosen is held until the target is yawLimitHold past the
+		/// centre, so a target hovering there does not send the turret back and forth.
+		/// </summary>
+		private float getReachableYaw(float targetYaw)
+		{
+			if (yawInArc(targetYaw))
+			{
+				waitingYawLimit = -1f;
+				return targetYaw;
+			}
+
+			float switchYaw = localYawMiddle;
+			if (waitingYawLimit == maxLocalYaw)
+			{
+				switchYaw += yawLimitHold;
+			}
+			else if (waitingYawLimit == minLocalYaw)
+			{
+				switchYaw -= yawLimitHold;
+			}
+
+			waitingYawLimit = targetYaw > switchYaw ? minLocalYaw : maxLocalYaw;
+			return waitingYawLimit;
+		}
+
+		/// <summary>
+		/// Yaws a turret with a blocked sector by at most turnStrength degrees. The step is taken
+		/// along the unbroken range of toSweepYaw, so it can never enter the blocked sector.
+		/// </summary>
+		private void turnInsideArc(Vector3 targetPos, float turnStrength)
+		{
+			float wantedYaw = toSweepYaw(getReachableYaw(getLocalYawTo(targetPos)));
+			// A turret that starts outside its arc is put on a limit first.
+			float currentYaw =
+				Mathf.Clamp(toSweepYaw(transform.localEulerAngles.y), minLocalYaw - 360f, maxLocalYaw);
+			float newYaw = Mathf.Repeat(Mathf.MoveTowards(currentYaw, wantedYaw, turnStrength), 360f);
+			transform.localEulerAngles = new Vector3(startingLocalRotation.x, newYaw, startingLocalRotation.z);
 		}
 
 		/// <summary>
@@ -692,6 +777,13 @@
 		{
 			if (!getTurretData().fixedToHull)
 			{
+				// The short way round may cross the blocked sector, so these turrets turn apart.
+				if (type == "turret" && hasBlockedSector())
+				{
+					turnInsideArc(targetPos, strength * Time.deltaTime);
+					return;
+				}
+
 				Transform targetC = sourceC;
 				Quaternion lookRotation = Quaternion.LookRotation(targetPos - targetC.position, targetC.up);
 				// RotateTowards takes degrees, so strength is degrees per second. Example: 90 at
@@ -703,20 +795,8 @@
 				{
 					float fixedY = euler.y;
 
-					if (horizontalArc > 0)
-					{
-						// Clamps to the nearer limit. With arc 90, a yaw of 100 becomes 45 and a
-						// yaw of 200 becomes 315.
-						if (euler.y > localYawMiddle && euler.y < minLocalYaw)
-						{
-							fixedY = minLocalYaw;
-						}
-						else if (euler.y <= localYawMiddle && euler.y > maxLocalYaw)
-						{
-							fixedY = maxLocalYaw;
-						}
-					}
-					else if (horizontalArc == 0)
+					// No yaw limits apply here; turnInsideArc has handled those turrets.
+					if (horizontalArc == 0)
 					{
 						fixedY = 0;
 					}
